What the manuals say about one radio is scattered over separate lists and bare model-number comparisons. To see what is known about model 1036, or to add a new rig, a maintainer has to visit the baud table, the RIT strings and the split check in turn, and a forgotten spot goes unnoticed. A rig given a RIT "on" command also silently gets a default "off" command that may be wrong for it. Please gather each radio's facts so they can be read and extended in one place. Every existing lookup must keep its name and its answer for every model.

The facts here are organised by question rather than by radio. Factory baud sits in one dictionary, missing PTT, RIT and split control sit in three hash sets, the capabilities to be trimmed sit in another dictionary, and the rest is written as comparisons against literal model numbers inside the methods. Each piece is right in isolation, but nothing in the code says what is known about a given rig.

Model 1036 shows the cost best. Its baud of 4800 is in the first table, its RIT switch strings are in two conditional expressions in RitCat, and its split frame hangs on `modelId != 1036` in SplitCat. Model 3019 is similar, with a baud entry and a place in each of the three sets. Someone adding a rig has to know all of these spots, and missing one produces no error, only a wrong answer for that rig.

RitCat holds a sharper trap. The "on" command is chosen per model and is null for anything but 1035 and 1036, but the "off" command falls back to `RT0;` for everything except 1036. That is harmless today because the null check returns first. If a third model gets an "on" string and nobody touches the line below, it is sent `RT0;` when the offset goes to zero, whether or not its manual knows that command. The two strings are a pair and ought to be stated as one.

So I want one entry per model holding everything the manual settles, and lookups that only read from it. A small private record, Manual, with optional named parameters fits: each table line states just the facts that exist for that rig, and the names at the call make the line readable without a legend. The RIT commands become a single nullable tuple, so an entry cannot carry one half without the other.

I considered keeping the separate collections and merely moving the inline comparisons into more of them. That gets rid of the literals in the methods but leaves the real problem, since a rig would then be spread over even more containers. A switch on the model in every method has the same flaw. Making the record public and letting callers take it whole is also tempting, but it widens the surface for no present need. The radio setup window already asks `RadioManuals.NoCatPtt(m.Id)`, and that question should go on working exactly as it is put.

Unknown models need care, because most model numbers will have no entry. I use one shared empty Manual for them, returned by a private For helper, so every accessor is a plain property read and no accessor has to repeat a TryGetValue. Its defaults are null for values and false for flags, which matches what the present lookups return for an absent model: null from the baud lookup, false from the sets, null or false from the comparisons.

Merging the tables creates a new situation, in that a model can now be present for one fact and silent on another. Model 3023 has no factory baud today, so FactoryBaudFor(3023) misses the dictionary and gives null. Afterwards the model does have an entry, but its FactoryBaud is unset, so the answer is still null and not zero. That is why the baud has to be an `int?` in the record and not an `int`.

The same point matters in Fit. At present a model missing from NotInManual returns its capabilities untouched. Once 3019 and others have entries for different reasons, the mere presence of an entry can no longer be the test, so Fit has to ask whether that entry names anything to drop. Leaving NotInManual null when nothing is to be dropped gives the same early return, with the same caps instance handed back. The comment there speaks of models with no manual entry, which would become misleading, so it has to be reworded to match the new condition.

Two inputs make a good check of RitCat. For model 1036 and an offset of 250, the present lines pick `CF010;` as "on" and the result is `RC;RU0250;CF010;`. With the pair read from the table the string is identical. For the same model and an offset of 0, both forms give `RC;CF000;`. Model 1049 has no pair, so it returns null before the clamp, as it does now. SplitCat for 1036 with no TX frequency still gives `ST0;`, and any other model still gets null.

A test should pin the whole matrix, since the risk in this work is a transcription slip and not a logic error. For each of the fourteen listed models, plus one unlisted number, it should assert every accessor against the values held today. I would single out 3026, which lacks PTT and RIT control but is not marked as lacking split, and 3023, which lacks RIT control and uses the CI-V split. Those are the entries where a flag is easiest to copy too generously. For Fit, one case with 3023 should lose its SWR flag, and one with 3019 should return the same object it was given.

One limit remains. The table uses indexer initialisers, as the baud dictionary does, so a model listed twice would quietly keep the later line. With a single table that is easier to spot than before, and keeping the rows grouped by model number range helps. I keep the baud rows in their present order and put the remaining 3000-series models after 3019.

@@ -8,40 +8,53 @@
 public static class RadioManuals
 {
     /// <summary>
-    /// Keys are Hamlib model numbers; a model absent here has no known factory baud.
+    /// Everything known about one rig. A fact left out is null or false: nothing is known to
+    /// differ. Rit is the pair of commands switching the offset on and off, VfoBSplit marks a rig
+    /// taking the single-line split frame, and NotInManual names what Fit drops.
     /// </summary>
-    static readonly Dictionary<int, int> FactoryBaud = new()
+    sealed record Manual(
+        int? FactoryBaud = null, double? FullScaleWatts = null, int? CwWideRxHz = null,
+        bool NoCatPtt = false, bool NoCatRit = false, bool NoCatSplit = false,
+        bool CivSplit = false, bool VfoBSplit = false,
+        (string On, string Off)? Rit = null, string[]? NotInManual = null);
+
+    /// <summary>Keys are Hamlib model numbers; one entry holds all the facts for that rig.</summary>
+    static readonly Dictionary<int, Manual> Manuals = new()
     {
-        [1049] = 38400,
-        [1040] = 4800,
-        [1044] = 4800,
-        [1035] = 4800,
-        [1036] = 4800,
-        [1020] = 4800,
-        [1041] = 4800,
-        [1022] = 4800,
-        [2014] = 9600,
-        [3019] = 1200
+        [1049] = new(FactoryBaud: 38400, CwWideRxHz: 4000),
+        [1040] = new(FactoryBaud: 4800),
+        [1044] = new(FactoryBaud: 4800, FullScaleWatts: 200),
+        [1035] = new(FactoryBaud: 4800, Rit: ("RT1;", "RT0;")),
+        [1036] = new(FactoryBaud: 4800, Rit: ("CF010;", "CF000;"), VfoBSplit: true),
+        [1020] = new(FactoryBaud: 4800),
+        [1041] = new(FactoryBaud: 4800),
+        [1022] = new(FactoryBaud: 4800),
+        [2014] = new(FactoryBaud: 9600),
+        [3019] = new(FactoryBaud: 1200, NoCatPtt: true, NoCatRit: true, NoCatSplit: true),
+        [3023] = new(NoCatRit: true, CivSplit: true,
+            NotInManual: ["SWR", "ALC", "RFPOWER_METER", "RFPOWER_METER_WATTS", "COMP", "BKINDL"]),
+        [3026] = new(NoCatPtt: true, NoCatRit: true),
+        [3044] = new(NoCatRit: true),
+        [3057] = new(NoCatRit: true)
     };
 
+    // Stands in for every model without an entry, so the lookups need no missing-key case.
+    static readonly Manual Unlisted = new();
+
+    static Manual For(int modelId) => Manuals.TryGetValue(modelId, out var m) ? m : Unlisted;
+
     /// <summary>The rig's factory baud, where the manual posts one. Null otherwise.</summary>
-    public static int? FactoryBaudFor(int modelId) =>
-        FactoryBaud.TryGetValue(modelId, out var b) ? b : null;
+    public static int? FactoryBaudFor(int modelId) => For(modelId).FactoryBaud;
 
-    static readonly HashSet<int> NoCatPttIds = new() { 3019, 3026 };
-    public static bool NoCatPtt(int modelId) => NoCatPttIds.Contains(modelId);
+    public static bool NoCatPtt(int modelId) => For(modelId).NoCatPtt;
 
-    static readonly HashSet<int> NoCatRitIds = new() { 3019, 3023, 3026, 3057, 3044 };
-
-    public static bool NoCatRit(int modelId) => NoCatRitIds.Contains(modelId);
+    public static bool NoCatRit(int modelId) => For(modelId).NoCatRit;
 
     /// <summary>Clear plus offset on one line: the clear precedes the value. Null for a
     /// rig with no such command.</summary>
     public static string? RitCat(int modelId, int hz)
     {
-        var on = modelId == 1035 ? "RT1;" : modelId == 1036 ? "CF010;" : null;
-        var off = modelId == 1036 ? "CF000;" : "RT0;";
-        if (on == null) return null;
+        if (For(modelId).Rit is not (var on, var off)) return null;
         // The RU and RD commands take four digits, so the offset is limited to plus or minus 9999
         // Hz.
         hz = Math.Clamp(hz, -9999, 9999);
@@ -50,16 +63,14 @@
         return "RC;" + (hz == 0 ? off
             : (hz > 0 ? "RU" : "RD") + Math.Abs(hz).ToString("D4", CultureInfo.InvariantCulture) + ";" + on);
     }
-    static readonly HashSet<int> NoCatSplitIds = new() { 3019 };
-
-    public static bool NoCatSplit(int modelId) => NoCatSplitIds.Contains(modelId);
-    public static bool CivSplit(int modelId) => modelId == 3023;
+    public static bool NoCatSplit(int modelId) => For(modelId).NoCatSplit;
+    public static bool CivSplit(int modelId) => For(modelId).CivSplit;
 
     /// <summary>Single line setting the VFO B freq and turning split on, or split off for
     /// no TX frequency. Null for rigs without this frame.</summary>
     public static string? SplitCat(int modelId, long txHz)
     {
-        if (modelId != 1036) return null;
+        if (!For(modelId).VfoBSplit) return null;
         if (txHz <= 0) return "ST0;";
         // The TX frequency is clamped to 30 kHz..56 MHz and padded to nine digits, e.g. 7_074_000
         // becomes 007074000.
@@ -68,11 +79,10 @@
     }
 
     /// <summary>Full-scale output power, where the manual posts one.</summary>
-    public static double? FullScaleWatts(int modelId) =>
-        modelId == 1044 ? 200 : null;
+    public static double? FullScaleWatts(int modelId) => For(modelId).FullScaleWatts;
 
     /// <summary>The wide CW receive width, where known.</summary>
-    public static int? CwWideRxHz(int modelId) => modelId == 1049 ? 4000 : null;
+    public static int? CwWideRxHz(int modelId) => For(modelId).CwWideRxHz;
 
     /// <summary>Trim what the loaded Hamlib backend claims but the operator's manual does
     /// not back - a set the radio ignored is neither applied nor verifiable.</summary>
@@ -85,8 +95,8 @@
             return s;
         }
 
-        // Models with no manual entry keep the backend's capabilities unchanged.
-        if (!NotInManual.TryGetValue(modelId, out var n)) return caps;
+        // Models with nothing to drop keep the backend's capabilities unchanged.
+        if (For(modelId).NotInManual is not { } n) return caps;
         // Level names compare case-insensitively, so a drop list in any case still removes the
         // matching range.
         var ranges = new Dictionary<string, HamlibLevelRange>(caps.LevelRanges, StringComparer.OrdinalIgnoreCase);
@@ -102,6 +112,4 @@
             LevelRanges = ranges
         };
     }
-
-    static readonly Dictionary<int, string[]> NotInManual = new() { [3023] = ["SWR", "ALC", "RFPOWER_METER", "RFPOWER_METER_WATTS", "COMP", "BKINDL"] };
 }
